The controller tests only ever keep one entity or one document in the store at a time. Nothing checks that the select values carry every entry, or that deleting one entry leaves its neighbours untouched. A delete that cleared the whole store, or ids that collide between documents, would still pass every test today. Cases with two entries are wanted, for both entities and documents.

Today the `Entities` test adds one country, overwrites it by sending the same Id, reads it back, deletes it and checks that the list is `[]`. `Documents` does the same for a single three-byte file. After each delete the store is empty, so the final assertions cannot tell a correct delete from one that wipes everything. `GetSelectValues` is only checked with one entry, so a map that keeps just the last item would also pass. The weakness is in the tests: every scenario has exactly one row.

I want two new facts. The first adds two countries with explicit Ids, "fr" and "de". The existing test already relies on an explicit Id being honoured, because resending it replaces the entry, so it is probably safe to choose the Ids up front rather than read GUIDs back from the list. I do not know whether the store keeps insertion order, so I do not compare the two-item list or the select map as raw strings. I deserialize the select values into a `Dictionary<string, string>` and check the count and both entries, and I only check the length of the list. After deleting "fr" only one item is left, so the exact string `[{"Id":"de","Name":"Germany"}]` can be compared safely. That means a new `System.Collections.Generic` import. No other using is needed, since `JsonSerializer` and `JsonDocument` are already used.

The second fact uploads two documents with different names and contents, "a.txt" holding {1} and "b.txt" holding {4, 5}. It asserts that the ids differ, deletes the first, and then fetches the second. With correct code the second still comes back as a `FileContentResult` with name "b.txt" and bytes {4, 5}. If the delete cleared every document, `GetDocument(second)` would return the `BadRequestObjectResult` that the existing test expects for unknown ids, and the cast would fail, so the test fails loudly either way.

I considered extending the existing facts instead. But `Entities` already walks through the whole create–replace–delete sequence, and piling a second entity onto it would blur what each step checks. Separate facts keep the failure message pointed at the new concern. xUnit builds a fresh class instance per test, so each new fact starts from an empty store and does not depend on the others.

Edge cases I keep in mind: under the current behaviour both explicit Ids are kept, and the select map probably reads {"fr":"France","de":"Germany"}. After the delete the list holds only the German entry. The form field name stays "file" in both uploads, as in the existing test, so only the file name and bytes tell the documents apart. I drop and loosen no existing assertion. The new cases only add checks.

@@ -5,6 +5,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Nabu.Data;
 using Nabu.Data.Models;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -77,5 +78,39 @@
             // Once deleted, the id is unknown, which also gives a bad request.
             Assert.IsType<BadRequestObjectResult>(await _controller.GetDocument(id));
         }
+
+        [Fact]
+        public async Task DeleteKeepsOtherEntities()
+        {
+            // Explicit Ids are kept, so both entries can be addressed without reading the list.
+            await _controller.AddOrUpdate(Entity, Assembly, "{\"Id\":\"fr\",\"Name\":\"France\"}");
+            await _controller.AddOrUpdate(Entity, Assembly, "{\"Id\":\"de\",\"Name\":\"Germany\"}");
+
+            // The store gives no order guarantee, so compare the select values as a dictionary.
+            var values = JsonSerializer.Deserialize<Dictionary<string, string>>(
+                Body(await _controller.GetSelectValues(Entity, Assembly, "Name")));
+            Assert.Equal(2, values.Count);
+            Assert.Equal("France", values["fr"]);
+            Assert.Equal("Germany", values["de"]);
+            Assert.Equal(2, JsonDocument.Parse(await List()).RootElement.GetArrayLength());
+
+            await _controller.Delete(Entity, Assembly, "fr");
+            Assert.Equal("[{\"Id\":\"de\",\"Name\":\"Germany\"}]", await List());
+        }
+
+        [Fact]
+        public async Task DeleteDocumentKeepsOthers()
+        {
+            var first = ((JsonResult)await _controller.AddDocument(
+                new FormFile(new MemoryStream(new byte[] { 1 }), 0, 1, "file", "a.txt"), Entity, Assembly)).Value.ToString();
+            var second = ((JsonResult)await _controller.AddDocument(
+                new FormFile(new MemoryStream(new byte[] { 4, 5 }), 0, 2, "file", "b.txt"), Entity, Assembly)).Value.ToString();
+            Assert.NotEqual(first, second);
+
+            await _controller.DeleteDocument(first);
+            var result = (FileContentResult)await _controller.GetDocument(second);
+            Assert.Equal("b.txt", result.FileDownloadName);
+            Assert.Equal(new byte[] { 4, 5 }, result.FileContents);
+        }
     }
 }
